The bulldog feeding puzzle breaks when food arrives at the wrong moment. If a second portion lands during the five seconds the dog is eating, the first portion is never removed and stays in the dish for good. If the wrong food is thrown while the dog eats, a "meat" tip pops up after the puzzle is already solved. Food without a rigidbody is never cleaned up. After eating, the dog keeps the vanished food as its target. A null food silently cancels the pending tips. All of these cases should leave the puzzle in a clean, predictable state.

Today correctFood begins with an unconditional CancelInvoke(). It then stores the food's rigidbody in foodRigidbody and schedules playEatSound at 2.5 s and changeToSleep at 5 s. changeToSleep destroys foodRigidbody.gameObject, puts the NPC back to Normal and activates one of the two interactions. Nothing in the component tracks that a feeding is in progress. Every entry point therefore behaves as if the dog were idle, and most of the odd cases come from that gap.

Take two portions. The first food A, with a rigidbody, arrives at t = 0, so changeToSleep is due at t = 5. A second food B arrives at t = 3. Under the present lines, the CancelInvoke at t = 3 drops the pending changeToSleep for A. foodRigidbody is overwritten with B's body, and a fresh changeToSleep is scheduled for t = 8. At t = 8 only B is destroyed. A was made kinematic by changeFoodToCinematic and stays in the dish for good. B also restarts the chase and plays the eating sound a second time. Under the new lines, B is refused because the dog is already eating. The original schedule runs untouched and A is destroyed at t = 5.

Wrong food during the meal is the second case. wrongFood cancels both tip timers, plays the growl and schedules showFoodTipMeat somewhere between 4 and 10 seconds later. If that happens at t = 2 of a meal, the tip fires between t = 6 and t = 12. That is after changeToSleep has already run at t = 5, and changeToSleep cancels nothing. The player is told the bulldog only eats meat right after feeding it meat. With the change, wrongFood returns straight away while the dog eats: no growl and no new timer.

The third case is food that has no rigidbody. foodRigidbody is then null, so changeFoodToCinematic is never scheduled, which is fine. But changeToSleep only destroys the food through foodRigidbody.gameObject, so such a food is never removed at all. I keep the food object itself in a field of its own, set in correctFood next to foodRigidbody, and changeToSleep destroys that. A food with a body is destroyed exactly as before. A food without one is now destroyed too. Both fields are cleared afterwards so that nothing keeps a reference to a destroyed object.

The fourth case is the NPC's target. correctFood overwrites ai.player with the food's transform and never restores it. After changeToSleep the NPC is in Normal and still points at a destroyed transform. I save ai.player just before the food is assigned and hand it back in changeToSleep. I only do that when a meal is really ending, so a stray external call to the public changeToSleep cannot set the target to a stale or null value. Whether NPC_AI reads player while in Normal still has to be checked. It probably does not misbehave with the real player restored, and that is what it had before the puzzle began.

The last case is a null food. The present CancelInvoke runs before the paramz null check. A null call does nothing useful, yet it wipes the pending first tip and any pending meat tip. I move the null check in front, so a null food now leaves the timers alone. The existing if(paramz != null) inside the method stays. It is redundant after the early return but harmless, and keeping it avoids re-indenting the whole body.

For the "is eating" state I use a plain private bool. It is set in correctFood right before CancelInvoke and cleared in changeToSleep. The code suggests another option: checking whether changeToSleep is pending with IsInvoking. That would work for the refusal, but it ties the state to the timer name. It also says nothing in changeToSleep itself, where I need to know whether a meal is ending so I can restore the target. The flag is explicit and cheap, and it gives both places the same answer.

A second option the code suggests is to accept the second portion and destroy the first on the spot. That would keep the dish tidy, but the dog would restart its chase and the eating sound mid-meal, and the five-second timeline would stretch again. Refusing the extra portion matches what a player would expect from a dog that is already eating. It also keeps the timeline fixed at 2.5 s and 5 s from the first correct food.

The refused food simply stays wherever it lands. The code that calls correctFood has probably already treated the item as given. Whether it should be handed back to the player is a question for that caller, not for this component. I note that for a later check but leave it alone here.

The puzzle can run more than once. When the key has not spawned, changeToSleep activates interactionToUse again. Clearing the flag in changeToSleep matters for that reason: after the dog wakes, it can be fed again, and wrong food again growls and schedules a tip. Nothing about that loop changes.

The example scene wires interactionKey and interactionToUse to the same takeKey interaction and sets keySpawner, foodLocation and the strings. None of that is affected. No public member is renamed, the new fields are private, and every call those scenes make compiles and behaves as before. The one exception is timing in the edge cases described above.

The header comment currently says that correctFood cancels every timer and that changeToSleep removes the food, returns the NPC to Normal and activates one of the two interactions. I extend it to mention the eating window, the ignored calls and the restored target, so it stays true. I also update the inline comments about the food field and the player assignment, since they now describe more than they did.

A test should pin down several things. It should check that a second correctFood within five seconds of the first does not move the changeToSleep time and that the first food is destroyed at 5 s. It should check that wrongFood during the meal schedules no showFoodTipMeat and plays nothing. It should check that a food object without a rigidbody is destroyed by changeToSleep. It should check that ai.player after changeToSleep equals its value before correctFood. It should check that correctFood(null) leaves a pending showFirstTip in place. It should also check that after changeToSleep a new correctFood is accepted again.

Other behaviour stays as it is. With a single correct food that carries a rigidbody, the sequence is the same as today: timers cancelled, food snapped to foodLocation, velocity zeroed, kinematic at 0.5 s, triggers off, listed objects destroyed, chase, sound at 2.5 s and sleep at 5 s. The only visible difference in that ordinary path is that the NPC gets its earlier target back instead of a dead reference.

@@ -4,7 +4,9 @@
  * timer. correctFood cancels every timer, snaps the food into place, shuts the triggers, destroys
  * the listed objects and sets the NPC to Chase with the food as its target. After that, timed
  * Invokes play the eating sound at 2.5 s and call changeToSleep at 5 s. changeToSleep removes the
- * food, returns the NPC to Normal and activates either the key interaction or the use interaction.
+ * food, hands the NPC its earlier target back, returns it to Normal and activates either the key
+ * interaction or the use interaction. Between correctFood and changeToSleep the dog is eating:
+ * further food, right or wrong, is ignored, and a null food is ignored at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	public RandomSpawner keySpawner;
 
 	public List<GameObject> objectsToDestroyOnFood;
+
+	// The food being eaten, kept even when it has no rigidbody so changeToSleep can remove it.
+	private GameObject currentFood;
+	// The NPC's player reference from before it was sent after the food.
+	private Transform previousTarget;
+	// True from an accepted correctFood until changeToSleep.
+	private bool isEating = false;
 	
 	void Start () 
 	{
@@ -59,6 +68,13 @@
 
 	public void wrongFood()
 	{
+		// While the dog is eating, wrong food is ignored: no growl and no new tip timer, since
+		// the puzzle is already solved for this round and the tip would show after the meal.
+		if(isEating)
+		{
+			return;
+		}
+
 		// Both tip timers are cleared so that only the timer restarted below stays pending.
 		// Repeated wrong food keeps pushing the tip back.
 		CancelInvoke("showFoodTipMeat");
@@ -75,6 +91,22 @@
 	
 	public void correctFood(GameObject paramz)
 	{
+		// Without a food object there is nothing to eat, so the pending tips are left running.
+		if(paramz == null)
+		{
+			return;
+		}
+
+		// A second portion during the eating window is refused. Accepting it would cancel the
+		// pending changeToSleep of the first portion and overwrite the food reference, so the
+		// first food would never be removed.
+		if(isEating)
+		{
+			return;
+		}
+
+		isEating = true;
+
 		// Cancels every pending invoke on this component, including the first and meat tips.
 		CancelInvoke();
 		
@@ -85,8 +117,9 @@
 				paramz.transform.position = foodLocation.position;
 			}
 			
-			// The rigidbody is kept in a field because changeFoodToCinematic and changeToSleep run
-			// later through Invoke and have no parameter.
+			// The food object and its rigidbody are kept in fields because changeFoodToCinematic
+			// and changeToSleep run later through Invoke and have no parameter.
+			currentFood = paramz;
 			foodRigidbody = paramz.rigidbody;
 			
 			if(foodRigidbody != null)
@@ -110,8 +143,9 @@
 				}
 			}
 
-			// The food's transform is assigned as the NPC's player reference before switching it
-			// to Chase.
+			// The NPC's current player reference is kept for changeToSleep, then the food's
+			// transform is assigned as the player reference before switching it to Chase.
+			previousTarget = ai.player;
 			ai.player = paramz.transform;
 			
 			if(customCol != null)
@@ -150,11 +184,23 @@
 	
 	public void changeToSleep()
 	{
-		if(foodRigidbody != null)
-		{
-			// This destroys the whole food object held since correctFood, not only its rigidbody.
-			Destroy(foodRigidbody.gameObject);
-		}
+		// This destroys the whole food object held since correctFood, whether or not it has a
+		// rigidbody.
+		if(currentFood != null)
+		{
+			Destroy(currentFood);
+		}
+		currentFood = null;
+		foodRigidbody = null;
+
+		// When a meal ends, the NPC gets back the target it had before the food, instead of
+		// keeping a reference to the destroyed food.
+		if(isEating)
+		{
+			ai.player = previousTarget;
+		}
+		previousTarget = null;
+		isEating = false;
 		
 		ai.changeState(NPC_AI.AiState.Normal);
 
